The rule that chooses point symbols and unnamed labels by function code is two long if/else chains of string comparisons. Each code appears as a comparison buried in a condition. Fixed labels ("Sportanlage", "Erholungsfläche", "Bad") and looked-up labels are mixed across separate branches. Adding a code, or checking which codes get a symbol or a label, means reading and editing these chains by hand. It is easy to miss a code or put one in the wrong branch.

The mapping should be kept as clearly readable per-code tables. The output must stay exactly the same for every function code and name, including the order in which symbol and text are set.

SetPre first reads "funktion" and "name" from the element's children. It sets Attr to "FKT" and then runs an if/else chain of nine branches. Each branch compares funktion against one or two literal codes and calls PPO with a symbol code, from "3410" for 4210/4211 to "3423" for 4470. After that, when nam is empty, a second chain of six branches calls TPO("4140", ...). The text is sometimes a fixed string and sometimes FKT(funktion). When nam is set, the rule calls TPO("NAM", "4141", nam) instead.

Both chains are really lookups from a function code to a value, but they are written as control flow. The comments naming each group ("//Platz", "//Hafen") sit on the condition line. The one long condition for 4110, 4200, 4240 … 4290 wraps across two lines, which makes it hard to scan. Nothing stops the same code from being tested twice with the later test silently dead. Anyone adding a function has to copy the comparison pattern correctly.

I want two static Dictionary<string, string> tables next to GetSn. The first maps function code to point symbol. The second maps function code to the unnamed label. The label table needs two kinds of entry, a fixed text or "ask FKT". I use a null value to mean "look up with FKT". That keeps the table a single flat code → value list rather than introducing a separate set of codes or a small class for one flag. The group comments move onto the table rows, where they describe the pair they belong to. Dictionary needs System.Collections.Generic, so the import becomes part of the change. The header comment gains a sentence saying the per-code symbols and labels live in two tables.

For the label, I add a small private helper, TryGetLabel. It returns false when the code has no entry. Otherwise it hands back either the fixed text or FKT(funktion). I deliberately avoid a version that returns null for "no label" and writes label ?? FKT(funktion). If GetSelVal ever returns null for a listed code, that version would skip the TPO call. Today the rule calls TPO("4140", null) in that case. Using a bool result plus an out value keeps "the code is listed" separate from "the text came back empty", so the call happens exactly when it does now. The helper is only called inside the nam == "" branch, so FKT is still only consulted for unnamed objects, as before.

The rest of SetPre keeps its order. The foreach over m_xeAx, the Attr = "FKT" assignment, the symbol before the text, and the NAM branch for named objects all stay where they are. The comment saying unnamed labels use the two-argument TPO and are therefore recorded under "FKT" remains true. The comment about names replacing the function label still holds, with the remark on fixed versus FKT labels pointed at the table.

The edge cases come from what funktion can be. It starts as "" and is only ever assigned xe.Value, which is never null, so TryGetValue never sees a null key. An empty or unknown code is simply absent from both tables, giving no symbol and no label, exactly like falling through every branch today. Codes that appear in only one chain keep that behaviour. For example, 4220 gets a symbol but no unnamed label, and 4100 gets a label but no symbol, because each table lists exactly the codes its chain tested. I copy both code lists one for one, with no additions, so no new function suddenly gets a symbol or text.

Two examples show the behaviour. Take funktion "4431" with no name. Now the Camping branch calls PPO("3417"). The label chain has no 4431 test, so no TPO follows. With the tables, s_symbols yields "3417" and TryGetLabel returns false, which gives the same single PPO call. Take funktion "4320" with an empty name. Now no symbol branch matches and the Bad branch calls TPO("4140", "Bad"). With the tables, the symbol lookup misses and the label lookup finds the fixed "Bad", so TPO("4140", "Bad") is called. With funktion "4250" and no name, both versions call TPO("4140", FKT("4250")). If the name is "Ost", both call TPO("NAM", "4141", "Ost") regardless of the code.

A test should pin the full mapping rather than a sample. For every code in the old chains, plus an empty and an unknown code, each with and without a name, it should record the sequence of PPO and TPO calls and their arguments. Particular attention goes to the pairs that share a value (4210/4211, 4330/4331, 4400/4410, 4430/4431, 4100/4101, 4300/4301, 4320/4321) and to the ten codes that fall through to FKT. That check should pass unchanged before and after the restructuring.

The only risk is a transcription slip in the tables. I therefore keep each row in the same order and grouping as the original branches, so the two can be compared side by side.

@@ -1,7 +1,9 @@
 /*
  * Presentation rule with a fixed area signature; SetPre picks a point symbol from the function
- * code and a text that is the object's name or, without one, a label for the function.
+ * code and a text that is the object's name or, without one, a label for the function. Symbols and
+ * labels per function code are kept in two lookup tables.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Ipa
@@ -14,10 +16,52 @@
         }
 
         /// <summary>
+        /// Point symbol per function code; functions not listed get no symbol.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_symbols = new Dictionary<string, string>
+        {
+            { "4210", "3410" }, { "4211", "3410" },   //Platz
+            { "4220", "3411" },                       //Fussgangerbereich
+            { "4330", "3412" }, { "4331", "3412" },   //Hafen
+            { "4400", "3413" }, { "4410", "3413" },   //Tanken
+            { "4420", "3415" },                       //Rastplatz
+            { "4430", "3417" }, { "4431", "3417" },   //Camping
+            { "4440", "3419" },                       //Abfertigung(verkehr)
+            { "4460", "3421" },                       //Verkehrsspielplatz
+            { "4470", "3423" }                        //Landeplatz
+        };
+
+        /// <summary>
+        /// Label for unnamed objects per function code: a fixed text, or null to look the text up
+        /// with FKT. Functions not listed get no label.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_labels = new Dictionary<string, string>
+        {
+            { "4100", "Sportanlage" }, { "4101", "Sportanlage" },
+            { "4110", null }, { "4200", null }, { "4240", null }, { "4250", null },
+            { "4260", null }, { "4270", null }, { "4280", null }, { "4290", null },
+            { "4300", "Erholungsfläche" }, { "4301", "Erholungsfläche" },
+            { "4310", null },
+            { "4320", "Bad" }, { "4321", "Bad" },
+            { "4450", null }
+        };
+
+        /// <summary>
         /// Looks up the text of a value code for attribute "funktion" (attribute number 1) via
         /// GetSelVal; an empty code gives an empty text.
         /// </summary>
         private string FKT(string code) { return GetSelVal("funktion", 1, code); }
+
+        /// <summary>
+        /// Gives the label for an unnamed object of the given function: the fixed text from
+        /// s_labels, or the FKT text when the table holds null. Returns false for unlisted codes.
+        /// </summary>
+        private bool TryGetLabel(string funktion, out string label)
+        {
+            if (!s_labels.TryGetValue(funktion, out label)) return false;
+            if (label == null) label = FKT(funktion);
+            return true;
+        }
 
         public override void SetPre()
         {
@@ -35,42 +79,17 @@
             // The unnamed labels below use the two-argument TPO, so they are also recorded under
             // "FKT".
             Attr = "FKT";
-            if (funktion == "4210" || funktion == "4211")//Platz
-                PPO("3410");
-            else if (funktion == "4220")//Fussgangerbereich
-                PPO("3411");
-            else if (funktion == "4330" || funktion == "4331")//Hafen
-                PPO("3412");
-            else if (funktion == "4400" || funktion == "4410")//Tanken
-                PPO("3413");
-            else if (funktion == "4420")//Rastplatz
-                PPO("3415");
-            else if (funktion == "4430" || funktion == "4431")//Camping
-                PPO("3417");
-            else if (funktion == "4440")//Abfertigung(verkehr)
-                PPO("3419");
-            else if (funktion == "4460")//Verkehrsspielplatz
-                PPO("3421");
-            else if (funktion == "4470")//Landeplatz
-                PPO("3423");
+            string symbol;
+            if (s_symbols.TryGetValue(funktion, out symbol))
+                PPO(symbol);
 
             // A name replaces the function label; without a name, functions outside the listed
-            // codes get no text. Some labels are fixed strings, others come from FKT.
+            // codes in s_labels get no text. Some labels are fixed strings, others come from FKT.
             if (nam == "")
             {
-                if (funktion == "4100" || funktion == "4101")//Sportanlage
-                    TPO("4140", "Sportanlage");
-                else if (funktion == "4110" || funktion == "4200" || funktion == "4240" || funktion == "4250" ||
-                        funktion == "4260" || funktion == "4270" || funktion == "4280" || funktion == "4290")
-                    TPO("4140", FKT(funktion));
-                else if (funktion == "4300" || funktion == "4301")//Erholungsfläche
-                    TPO("4140", "Erholungsfläche");
-                else if (funktion == "4310")
-                    TPO("4140", FKT(funktion));
-                else if (funktion == "4320" || funktion == "4321")//Bad
-                    TPO("4140", "Bad");
-                else if (funktion == "4450")
-                    TPO("4140", FKT(funktion));
+                string label;
+                if (TryGetLabel(funktion, out label))
+                    TPO("4140", label);
             }
             else
                 TPO("NAM", "4141", nam);
